The VIP description pager always opens with the right arrow showing, whatever the player's profile holds. When there is only one VIP level, or none, that arrow leads nowhere: the player taps it and at best nothing happens. The arrows should be truthful from the moment the panel opens, each one visible only when there is a page in its direction, and with no levels at all the pager should not be able to move. Paging through several levels should keep working as it does today, including starting again at the first page on reopening.

Init hides the left arrow and shows the right one with fixed values, straight after setting _currentSprintSlot to 0. At that point nothing has looked at how many levels there are. The entries are built afterwards in InnerShow, one per level up to MaxVIPLevel, and only then handed to MinimizedDescription. So the opening state of the right arrow is a guess that there is always a second page, and nothing after it corrects the guess until the player clicks.

The click handlers are more careful. OnClickRight asks IsReachSpringEnd about the current index and returns if the end is reached, then asks again about the next index to decide whether the right arrow should hide. That works for any page reached by clicking, because the arrow disappears on the move that lands on the last page. The first page is the one page nobody reaches that way on opening, so when it is also the last page its right arrow is wrong.

Take a MaxVIPLevel of 1. The list holds one entry, the index is 0, and the right arrow is visible. A tap calls IsReachSpringEnd(0), which should be true for a single page, so the handler returns and the arrow stays lit and dead. With the new logic the entry count is 1, the test 0 + 1 < 1 fails, and both arrows are hidden as soon as the panel opens.

A MaxVIPLevel of 0 is worse, because the list is empty and there is no last page for the view to recognise. Whether IsReachSpringEnd(0) answers true there depends on how it compares, and I still have to check that. If it answers false, today's handler would raise the index to 1 and spring to a slot that does not exist. I don't want the empty case to hang on that answer, so I remember how many entries were passed in and require the next index to be below that count before asking the view at all.

I could have settled the whole question from the entry count and dropped the view from it. But the handlers already treat the view as the authority on where paging stops, and it may well stop before the last entry if several descriptions fit on screen at once. So the count serves only as an upper bound, and IsReachSpringEnd still has the say within it. For the ordinary case this gives the same stopping point as today, assuming the view never places the end beyond its own entries, which would make little sense.

The other tempting fix is to swap the constant in Init for a condition and leave the handlers alone. That would leave the arrow rule spelled out in three places, each with its own pair of SetActive branches, and that is how the opening state drifted from the rest. I prefer one RefreshArrows that derives both arrows from the current index: left when the index is above 0, right when HasNextPage says so. OnClickRight uses HasNextPage for its early return too, so the arrow and the handler cannot disagree.

Order matters on opening. The arrows have to be worked out after MinimizedDescription.Init has received the list, otherwise the view would be answering for the previous opening or for nothing. So the call belongs at the end of InnerShow rather than where Init sets the arrows now. This assumes the view can answer IsReachSpringEnd as soon as its Init returns; it probably can, since a click may arrive soon after, but it is worth confirming that the layout isn't deferred to a later frame.

In the handlers I move the index first, refresh the arrows, and then call SpringToSlot with the new index. The view is therefore still asked before the spring begins, as OnClickRight does now, and SpringToSlot receives the same value it gets from the increment or decrement inside the call. With three levels and one description per page, a click right from page 0 goes to page 1 with both arrows visible, and the next goes to page 2 with only the left one, both as before. Going left, the right arrow used to be switched on unconditionally; now it is computed, and it comes out visible because a page was just left behind on that side.

The index is unsigned, so the check at 0 in OnClickLeft has to stay ahead of the decrement, and it does. Adding 1 to it stays in uint, and comparing the sum with an int count is done in a wider type, so there is no sign trouble. MenuStore calls Init, Refresh and Close on this panel, and none of those signatures change.

A test should open the panel with 0, 1 and 3 levels and pin both arrows each time: none, none, and right only. It should then walk to the end of three levels and back, checking the arrows and the slot passed to SpringToSlot at each step, and confirm that a right click with 0 or 1 levels springs nowhere. Reopening with a smaller level count after a larger one is worth a case too, since the remembered count must be replaced on every Init.

@@ -1,7 +1,8 @@
 /*
  * Shows a pager of VIP level descriptions with left and right arrows. Init opens Core, resets the
- * page index to 0, shows only the right arrow, and starts the minimized view and the connecting
- * indicator. It then builds one empty description entry per level up to the profile's MaxVIPLevel.
+ * page index to 0, and starts the minimized view and the connecting indicator. It then builds one
+ * empty description entry per level up to the profile's MaxVIPLevel and shows only the arrows that
+ * lead to a page.
  * The arrow handlers keep the index and arrow visibility in step with the description view, which
  * reports where the pages end.
  */
@@ -22,6 +23,10 @@
         /// Current page index; it is unsigned, so OnClickLeft returns at 0 before decrementing.
         /// </summary>
         private uint _currentSprintSlot;
+        /// <summary>
+        /// Number of entries handed to the description view by the last Init.
+        /// </summary>
+        private int _entryCount;
         public GameObject Core;//核心每次打开就是SetActive一下
         public VIPMinimizedUI Minimized;
         public VIPMinimizedDescriptionUI MinimizedDescription;
@@ -45,9 +50,6 @@
             //每切页这个值初始为0
             _currentSprintSlot = 0;
 
-            LeftButton.SetActive(false);
-            RightButton.SetActive(true);
-
             Minimized.Init();
 
             MenuConnecting.ins.Show();
@@ -64,7 +66,7 @@
 
             var maxVipLevel = PlayerInfoManager.ins.LocalPlayer.profile.MaxVIPLevel;
 
-            // A MaxVIPLevel of 0 or less leaves the list empty.
+            // A MaxVIPLevel of 0 or less leaves the list empty, and then neither arrow is shown.
             for (var i = 0; i < maxVipLevel; i++)
             {
                 listData.Add(new VIPMinimizedDescriptionUISlotData());
@@ -72,6 +74,10 @@
 
             //从第0级开始
             MinimizedDescription.Init(listData, 0);
+
+            // The view has its entries now, so it can tell where the pages end.
+            _entryCount = listData.Count;
+            RefreshArrows();
         }
 
         private void OnClickLeft()
@@ -85,49 +91,46 @@
                 return;
             }
 
-            // Moving from page 1 lands on page 0, so the left arrow hides; from page 2 or higher
-            // both arrows stay visible.
-            if (_currentSprintSlot == 1)
-            {
-                LeftButton.SetActive(false);
-                RightButton.SetActive(true);
-            }
-            else
-            {
-                LeftButton.SetActive(true);
-                RightButton.SetActive(true);
-            }
-
             // -1设置更直观
-            MinimizedDescription.SpringToSlot(--_currentSprintSlot);
+            _currentSprintSlot--;
+            RefreshArrows();
+            MinimizedDescription.SpringToSlot(_currentSprintSlot);
         }
 
         private void OnClickRight()
         {
             //有上限的的指针
 
-            if (MinimizedDescription.IsReachSpringEnd(_currentSprintSlot))
+            if (!HasNextPage())
             {
                 //如果是已经到达最大的可飞行距离了
 
                 return;
             }
 
-            // The end is tested at the next index, so the right arrow hides on the move that
-            // reaches the last page.
-            if (MinimizedDescription.IsReachSpringEnd(_currentSprintSlot + 1))
-            {
-                LeftButton.SetActive(true);
-                RightButton.SetActive(false);
-            }
-            else
-            {
-                LeftButton.SetActive(true);
-                RightButton.SetActive(true);
-            }
+            // +1设置更直观
+            _currentSprintSlot++;
+            RefreshArrows();
+            MinimizedDescription.SpringToSlot(_currentSprintSlot);
+        }
 
-            // +1设置更直观
-            MinimizedDescription.SpringToSlot(++_currentSprintSlot);
+        /// <summary>
+        /// Whether a page follows the current one. The entry count bounds the index, so an empty
+        /// list never has a next page; within it the view decides where the pages end.
+        /// </summary>
+        private bool HasNextPage()
+        {
+            return _currentSprintSlot + 1 < _entryCount &&
+                   !MinimizedDescription.IsReachSpringEnd(_currentSprintSlot);
+        }
+
+        /// <summary>
+        /// Shows each arrow only when there is a page in its direction.
+        /// </summary>
+        private void RefreshArrows()
+        {
+            LeftButton.SetActive(_currentSprintSlot > 0);
+            RightButton.SetActive(HasNextPage());
         }
 
         /// <summary>
